The version dialog builds all of its text from the assembly's title, product, copyright and description attributes, but it assumes every one of them is present. If any is missing, for example after project metadata moves or a build drops one, opening Help → version info fails with an exception instead of showing the dialog. An empty title also leaves the window caption blank. The dialog should always open. A missing copyright or description should simply show nothing. A missing or empty title or product should fall back to the assembly's own name. When all four attributes are present, the output must stay the same as today.

The constructor of AboutBox runs InitializeComponent and then fills the caption and four labels from the executing assembly. It does this with four calls of the form GetAttribute<AssemblyTitleAttribute>(assembly).Title, and the same pattern for Product, Copyright and Description. GetAttribute is a thin cast over System.Attribute.GetCustomAttribute. That call returns null when the assembly carries no attribute of the requested type, and the helper's own summary says so: it returns null when the assembly has none. The constructor then reads a property straight off that result. So the same summary has to add that each of the four attributes must be present. That is a requirement written into a comment, and nothing enforces it.

The result is a real failure path. Suppose the assembly has no AssemblyCopyrightAttribute. GetAttribute<AssemblyCopyrightAttribute> returns null, .Copyright throws NullReferenceException, and the exception escapes the constructor. The main form does nothing more than new AboutBox(), so the menu action that opens the dialog fails outright. A second, milder problem sits in the caption. An AssemblyTitleAttribute whose Title is the empty string gives this.Text an empty string and a dialog with no caption. A null Title, which the attribute's constructor allows, does the same. An empty product name leaves the top label blank in the same way.

What I want is for each text to be read defensively. A missing attribute, or one whose value is null, should give an empty string. The two identifying texts, the window caption and the product label, should then fall back to something meaningful when they come out empty. The obvious stand-in is the assembly's simple name from assembly.GetName().Name. The constructor already calls GetName() for the version, so I can take the AssemblyName once and use it for both the version and the fallback. Copyright and description have no sensible substitute, so an empty label is the right result for them.

One option the code itself suggests is to just write null checks inline, four times over, in the constructor. That would work, but it repeats the same three-way logic for every attribute: attribute missing, value null, value present. I prefer a small generic helper next to GetAttribute. It takes the assembly and a System.Func<T, string> that picks the property, and it returns the value or string.Empty. The file already qualifies System.Attribute instead of importing System, so I qualify System.Func the same way and need no new using directive. The fallback for the caption and product becomes a second tiny helper that returns the text when it is non-empty and the fallback otherwise. That keeps the constructor at one readable line per label.

Another option is to change GetAttribute itself to never return null, for example by constructing a default attribute. I reject it. GetAttribute is a general helper and its null contract is honest. The attribute types also have no parameterless constructors, so a generic default would be awkward and misleading. I keep GetAttribute exactly as it is and only rewrite its summary. The part about the constructor requiring all four attributes becomes false, so the summary should say that callers go through the new text helper instead.

I deliberately do not trim whitespace or otherwise normalise values that are present. Today a title such as "ME2 Editor" goes into the caption unchanged, and it must still do so. The only texts that change are those that today either throw or come out null or empty. The fallback test is therefore Length > 0 on the already null-coalesced string, not a whitespace check. A title of a single space stays a single space, exactly as now. The version line is untouched apart from reading Version from the shared AssemblyName, so it still reads "Version " followed by the four-part version string.

Here are two concrete cases. First, an assembly with all four attributes: title "ME2", product "ME2", copyright "(c) 2020", description "Editor". Today this gives the caption "ME2" and labels "ME2", "(c) 2020" and "Editor". After the change it gives exactly the same, because every helper returns the attribute value untouched. Second, an assembly with no copyright attribute and an empty title. Today the title line assigns an empty caption, and then the copyright line throws NullReferenceException before the dialog exists. After the change the caption is the assembly's simple name, the copyright label is empty, and the dialog opens normally.

The UI test that opens the dialog through the VersionInfoMenuItem and waits for "AboutBox" relies on the window appearing. With the real assembly metadata that behaviour is unchanged. If the test matches on the caption, the caption is still the title attribute whenever it is set, which it probably is in this project.

A focused test should pin down the helpers rather than the UI. The attribute-text helper should return the value when it is present and string.Empty when the attribute is absent. For an absent attribute, a test can ask the executing test assembly for an attribute type it certainly lacks. The fallback helper should return its first argument when that is non-empty and its second when the first is empty. Both helpers are private, though, so in practice the check probably has to go through constructing the dialog against the real assembly. It should assert that construction no longer throws and that the caption is never empty.

Nothing outside this class needs to change. The public surface is still the parameterless constructor, and the Name of the form and its controls stay the same. The layout in InitializeComponent is unaffected, since the labels simply receive possibly empty text. The comment above InitializeComponent, which explains why it must run first, remains true because the label writes still follow it.

@@ -21,21 +21,54 @@
             // InitializeComponent.
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            this.Text = GetAttribute<AssemblyTitleAttribute>(assembly).Title;
-            this.lblProductName.Text = GetAttribute<AssemblyProductAttribute>(assembly).Product;
-            this.lblVersion.Text = "Version " + assembly.GetName().Version.ToString();
-            this.lblCopyright.Text = GetAttribute<AssemblyCopyrightAttribute>(assembly).Copyright;
-            this.lblDescription.Text = GetAttribute<AssemblyDescriptionAttribute>(assembly).Description;
+            AssemblyName assemblyName = assembly.GetName();
+            // A missing or empty title or product falls back to the assembly's simple name so the
+            // caption and the top label never come out blank; copyright and description have no
+            // sensible substitute and are simply left empty.
+            string title = GetAttributeText<AssemblyTitleAttribute>(assembly, a => a.Title);
+            string product = GetAttributeText<AssemblyProductAttribute>(assembly, a => a.Product);
+            this.Text = TextOrFallback(title, assemblyName.Name);
+            this.lblProductName.Text = TextOrFallback(product, assemblyName.Name);
+            this.lblVersion.Text = "Version " + assemblyName.Version.ToString();
+            this.lblCopyright.Text = GetAttributeText<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+            this.lblDescription.Text = GetAttributeText<AssemblyDescriptionAttribute>(assembly, a => a.Description);
         }
 
         /// <summary>
-        /// Returns the attribute of type T on the assembly, or null when it has none; the
-        /// constructor reads a property of the result directly, so each of the four attributes must
-        /// be present.
+        /// Returns the attribute of type T on the assembly, or null when it has none. The
+        /// constructor reads the attributes through GetAttributeText, so none of them is required.
         /// </summary>
         private static T GetAttribute<T>(Assembly assembly) where T : System.Attribute
         {
             return (T)System.Attribute.GetCustomAttribute(assembly, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the text that read picks from the attribute of type T on the assembly, or an
+        /// empty string when the assembly has no such attribute or the picked value is null.
+        /// </summary>
+        private static string GetAttributeText<T>(Assembly assembly, System.Func<T, string> read) where T : System.Attribute
+        {
+            T attribute = GetAttribute<T>(assembly);
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            string text = read(attribute);
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns text when it is not empty, otherwise fallback (or an empty string when fallback
+        /// is null as well).
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            if (text.Length > 0)
+            {
+                return text;
+            }
+            return fallback ?? string.Empty;
         }
 
         private void InitializeComponent()
